The symbol search screen brings the keyboard up as soon as it opens, but gives the user no way of its own to put it away, so it stays in front of the results the user has just filtered. The keyboard's action key should be a search key. Pressing it should close the keyboard and move focus out of the field to whichever symbol list is showing; filtering stays live as the user types. The field should hold a single line, so that key is never taken over by a line break. Other keys should behave as the platform normally treats them.

OnLayoutCreated calls SetFocusAndShowKeyboard on the search field, so the keyboard is up before the user has seen a single symbol. Nothing there, and nothing next to the text binding in CreateBindings, does the opposite. The field's text goes to FilterText and its hint comes from FindSymbolHint, and that is all the screen arranges for it. Someone who has finished typing has to fall back on the system's own gesture to see the results the keyboard covers.

The natural signal for "I am done typing" is the keyboard's action key. Android reports it through the EditorAction event of the text field, and ImeOptions decides which action the key offers. Setting that to ImeAction.Search gives the key a meaning that suits the screen, and one that the platform leaves entirely to the app: unlike Done, Search closes nothing by default. So the handler has to hide the keyboard itself, through InputMethodManager and the field's window token.

I considered hiding the keyboard when a list starts to scroll. The lists are custom controls, and I would first have to check whether they pass touch and scroll events through to the outside. A list can also report scrolling when its rows are replaced, and here the rows probably change with the filter, so the keyboard might vanish while the user is still typing. An explicit key press has no such ambiguity.

Closing the keyboard alone leaves the caret in the field. I want focus to go to the results, which also helps anyone moving through the rows with a hardware keyboard. There are two result lists, and the flat one is bound with inverted visibility to AreGroupedSymbolsVisible, so the right target depends on what is showing when the key is pressed. I read the tree's Visibility at that point and use the flat list when the tree is not visible. If RequestFocus finds nothing to take focus, the keyboard is closed all the same, because hiding comes first.

Two details about the field matter. A multi-line field gets a line break key in place of the action, so I call SetSingleLine(true); a symbol filter has no use for line breaks. Making a field single-line can reset its text and caret, so this belongs before BindTextInputLayout, not after the filter is already bound. It also puts the setup ahead of the keyboard's appearance in OnLayoutCreated, so the key is right from the first showing.

The handler must be careful with args.Handled. The event arguments can arrive with it already true, so simply returning for an action I do not care about would swallow it. I set it to false explicitly for anything other than Search. Take a user who types "EUR" and presses the key: today none of this code reacts to it. With the handler, ActionId is ImeAction.Search, the keyboard goes away, focus moves to the visible list, and FilterText is still "EUR", since the handler never touches the text. If ActionId is ImeAction.Next instead, Handled becomes false and the platform carries on as usual.

ApplyCommand stays out of this. The action key could have been wired to apply the selection, but a user who presses search wants to look at the matches first, and applying at that moment could act on a choice not yet made. The fragment is registered for FindAndAddSymbolTreeViewModel by type, so navigation to it is unaffected. The comment at the top of the class describes the focus behaviour and needs a sentence about the key.

A UI test should press the search action once with the tree showing and once with the flat list showing, and check that the keyboard closes, that the field loses focus to the visible list, and that the filter text is unchanged. A further check should send a different action and confirm that it is reported as not handled. Tapping the field afterwards should bring the keyboard back through ordinary platform behaviour, which is worth a quick look on a device.

@@ -1,8 +1,9 @@
 /*
  * Full-screen search screen that shows symbols either as an expandable tree of groups or as a flat
  * list. CreateBindings wires the filter field, both lists, the apply button and a progress bar to
- * the view model. OnLayoutCreated then moves focus into the search field. The view properties call
- * FindViewById on each access, so they are usable only once the fragment's View exists.
+ * the view model. OnLayoutCreated then moves focus into the search field. The search key of the
+ * keyboard closes the keyboard and hands focus to the list that is showing. The view properties
+ * call FindViewById on each access, so they are usable only once the fragment's View exists.
  */
 using Google.Android.Material.TextField;
 using Mobile.ViewModels.Apps.TradeApp.FindAndAddTree;
@@ -10,7 +11,9 @@
 using static Mobile.Droid.miriNex.Extensions.BindingSetExtensions;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.FindAndAddTree
 {
@@ -46,6 +49,9 @@
             bindingSet.BindItemsSource(SymbolsListDecoratedRecyclerView, vm => vm.Symbols);
             bindingSet.BindInvertedVisibility(SymbolsListDecoratedRecyclerView, model => model.AreGroupedSymbolsVisible);
 
+            // Making the field single-line can reset its text and caret, so this comes before the
+            // filter text is bound.
+            ConfigureSearchKey();
             bindingSet.BindTextInputLayout(TextInputLayout, vm => vm.FilterText);
             bindingSet.BindOneWay(TextInputLayout, (v, value) => v.Hint = value, vm => vm.FindSymbolHint);
 
@@ -63,5 +69,37 @@
             // This runs after the layout exists, because TextInputEditText resolves through View.
             TextInputEditText.SetFocusAndShowKeyboard();
         }
+
+        private void ConfigureSearchKey()
+        {
+            // A multi-line field would get a line break key instead of the search key.
+            TextInputEditText.SetSingleLine(true);
+            TextInputEditText.ImeOptions = ImeAction.Search;
+            TextInputEditText.EditorAction += (sender, args) =>
+            {
+                // Handled can already be true here, so other actions have to be passed on explicitly.
+                args.Handled = args.ActionId == ImeAction.Search;
+                if (args.Handled)
+                {
+                    MoveFromSearchFieldToSymbols();
+                }
+            };
+        }
+
+        private void MoveFromSearchFieldToSymbols()
+        {
+            var searchField = TextInputEditText;
+            var inputMethodManager = (InputMethodManager)searchField.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(searchField.WindowToken, HideSoftInputFlags.None);
+
+            // Only one of the two lists shows at a time, and focus belongs to that one.
+            View visibleList = SymbolsTreeDecoratedRecyclerView;
+            if (visibleList.Visibility != ViewStates.Visible)
+            {
+                visibleList = SymbolsListDecoratedRecyclerView;
+            }
+
+            visibleList.RequestFocus();
+        }
     }
 }
